Several saved values can hold numbers outside the range the game can use. Stats are meant to run from 0 up to a maximum of 10, yet any integer is stored and read back unchanged. The scroll bar position can leave 0 to 1 or become NaN, the active page can go negative, and the font size can drop to zero or below. Saves written before any check may already hold such values. Every one of these values should come back inside its valid range, both when it is written and when an existing save is read, so screens never show an impossible stat or an unusable layout.

Today every setter for these values passes its argument straight to PlayerPrefs, and every getter for them returns whatever is stored or the default. The doc comment on setKiEnergy says as much: nothing clamps a stat to the range 0 to 10, so a caller can store a negative value or one above the maximum. The maxima exist as fixed methods returning 10, but nothing in the stat accessors uses them. The range is declared and never enforced.

This matters because the rest of the game treats these stats as bounded quantities. The character sheet divides or compares against getMaxKiEnergy and getMaxEndurance to draw full bars. Game logic spends ki energy after checking getKiEnergy against a cost, and it checks getEndurance or getMind below 1 as a failure condition. Any code that lowers a stat by damage, or raises it by a reward, can push it outside 0 to 10. After that the sheet shows a bar longer than full or a negative number, and later comparisons run against a value the design never meant to exist.

The same kind of gap shows up in the progress and option values. getScrollBarPosition defaults to 1, which the doc comment says the scroll bar helper treats as the top. A scroll bar value only means something between 0 and 1, though, and a float computed from layout sizes can overshoot or come out as NaN. getActivePage defaults to 0, so pages probably count from 0, and a negative page has no meaning. getFontSizeOption defaults to 30, and a stored size of 0 or less leaves text unreadable.

I want to enforce the range in both the setters and the getters. Clamping only in the setters fixes new writes but leaves existing saves as they are. A save written today, before any check, can already hold a kiEnergy of 14 or an endurance of -3, and that value would keep coming back on every read. Clamping only in the getters would work on its own, but the stored key would then disagree with what every caller sees. Doing both keeps the stored value and the returned value the same.

For the four stats I add a small private helper, ClampStat, which takes the value and the stat's maximum and returns Mathf.Clamp of the value between 0 and that maximum. Each getter and setter passes its own max getter as the maximum, so if one maximum ever changes, its stat follows without a second edit. UnityEngine is already imported, so Mathf needs no new using. The helper is private and the public signatures keep their names, parameters and return types, so callers compile unchanged.

With an example under the present lines, setEndurance(-3) stores -3 and getEndurance returns -3. Under the new lines it stores 0 and getEndurance returns 0. The caller's check for endurance below 1 gives the same answer, true, in both cases, so the failure condition still fires. setKiEnergy(14) stores 14 today and 10 afterwards. A ki cost that was affordable only because of the excess 4 is no longer affordable. That difference is exactly what the task asks for.

For the scroll bar I considered Mathf.Clamp01 alone. It does not handle NaN, though: its comparisons against 0 and 1 are both false for NaN, so NaN passes through unchanged. A helper, ClampScrollBarPosition, therefore checks float.IsNaN first and returns 1, the same value the getter already uses as its default, meaning the top of the text. Any other value goes through Mathf.Clamp01, which also turns positive infinity into 1 and negative infinity into 0. So setScrollBarPosition(1.2f) now stores 1 and setScrollBarPosition(-0.05f) stores 0. A stored NaN, which reads back as NaN today, now reads as 1.

For the active page only the lower bound is known here. The number of pages depends on the episode text and probably belongs to the pagination controller, so I enforce only page 0 and up with Mathf.Max against 0. A stored -1 now reads as 0, and setActivePage(-2) stores 0. Large page numbers pass through as before, and whoever knows the page count still has to check them.

For the font size I apply the same idea with a lower bound of 1. I pick no upper bound, because nothing in these lines says which sizes the layout can take. The default of 30 is untouched, and any size of 1 or more is stored and returned as given, so the settings screen and the font helper see the same values as today for every sensible input.

ResetGameState reads the four options through their getters before DeleteAll and writes them back through the setters. Because both now clamp, a stored font size of 0 comes back as 1 and is written back as 1, which cleans the option up during a reset instead of carrying the bad value forward. The method's comment about defaults being written back stays true, and I leave it as it is. Sound and music are untouched: their getters already read anything other than 1 as off, so no value of theirs is out of range in a way the game can see.

Several comments need updating. The setKiEnergy doc comment explicitly says nothing clamps, which becomes false, so I replace it with a summary on the stat block stating the range and why both sides clamp. The scroll bar comment gains a sentence about the 0 to 1 range and the NaN fallback. The active page and font size get short doc comments of their own. The file header, which lists what the helper stores, gains a sentence naming every range now enforced. The rest of the header, about stat defaults, code words and ResetGameState, stays as it is.

A few edge cases remain worth keeping in mind. A stat set to exactly 0 or exactly 10 is stored unchanged, since Mathf.Clamp is inclusive at both ends. The max getters are not clamped and still return the plain constant. Code words, the speciality strings and the ability ranks are untouched because they have no numeric range. isMenuOpened already treats only 1 as true, so it needs nothing.

A test should pin down each bound on both sides: setting -1, 0, 10 and 11 for each stat and reading back -1 as 0, 0 as 0, 10 as 10 and 11 as 10. It should also cover a raw PlayerPrefs.SetInt of an out-of-range stat followed by the getter, to model an old save. For the scroll bar it should cover -0.5, 0.5, 1.5 and float.NaN giving 0, 0.5, 1 and 1. For the page it should cover -3 giving 0 and 5 giving 5. For the font size, 0 should give 1 and 24 should give 24. Finally, ResetGameState with a stored font size of 0 should leave the key holding 1.

@@ -2,9 +2,11 @@
  * Stores the game's saved state as PlayerPrefs keys, in three groups: character, progress and
  * options. Each getter passes its own default to PlayerPrefs, so a key that was never written
  * still reads as a usable value. Stats read 0 until they are set, while their maxima are fixed at
- * 10 and never stored. Code words are kept in one comma-joined string, which AddCodeWord extends
- * and ResetCodeWords empties. ResetGameState wipes every key, writes the four option values back,
- * and is the only method here that calls PlayerPrefs.Save.
+ * 10 and never stored. Numeric values that have a valid range are kept inside it on both write and
+ * read: stats from 0 to their maximum, the scroll bar position from 0 to 1, the active page from 0
+ * up and the font size from 1 up. Code words are kept in one comma-joined string, which AddCodeWord
+ * extends and ResetCodeWords empties. ResetGameState wipes every key, writes the four option values
+ * back, and is the only method here that calls PlayerPrefs.Save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,24 +19,28 @@
 	/*************
 	 * Character
 	 * *********/
-	public static int getKiEnergy () { return PlayerPrefs.GetInt ("kiEnergy", 0); }
 	/// <summary>
-	/// Setters store the value as given, and nothing here clamps a stat to the range 0 to 10, so a
-	/// caller can store a negative value or one above the maximum.
+	/// Stats stay in the range 0 to their maximum. Setters clamp the value before storing it, so a
+	/// caller that subtracts past 0 or adds past the maximum stores the bound instead. Getters clamp
+	/// too, because a save written before this check may still hold a value outside the range.
 	/// </summary>
-	public static void setKiEnergy (int value) { PlayerPrefs.SetInt ("kiEnergy", value); }
-	public static int getEndurance () { return PlayerPrefs.GetInt ("endurance", 0); }
-	public static void setEndurance (int value) { PlayerPrefs.SetInt ("endurance", value); }
-	public static int getMind () { return PlayerPrefs.GetInt ("mind", 0); }
-	public static void setMind (int value) { PlayerPrefs.SetInt ("mind", value); }
-	public static int getKnowledge () { return PlayerPrefs.GetInt ("knowledge", 0); }
-	public static void setKnowledge (int value) { PlayerPrefs.SetInt ("knowledge", value); }
+	public static int getKiEnergy () { return ClampStat (PlayerPrefs.GetInt ("kiEnergy", 0), getMaxKiEnergy ()); }
+	public static void setKiEnergy (int value) { PlayerPrefs.SetInt ("kiEnergy", ClampStat (value, getMaxKiEnergy ())); }
+	public static int getEndurance () { return ClampStat (PlayerPrefs.GetInt ("endurance", 0), getMaxEndurance ()); }
+	public static void setEndurance (int value) { PlayerPrefs.SetInt ("endurance", ClampStat (value, getMaxEndurance ())); }
+	public static int getMind () { return ClampStat (PlayerPrefs.GetInt ("mind", 0), getMaxMind ()); }
+	public static void setMind (int value) { PlayerPrefs.SetInt ("mind", ClampStat (value, getMaxMind ())); }
+	public static int getKnowledge () { return ClampStat (PlayerPrefs.GetInt ("knowledge", 0), getMaxKnowledge ()); }
+	public static void setKnowledge (int value) { PlayerPrefs.SetInt ("knowledge", ClampStat (value, getMaxKnowledge ())); }
 
 	// Full bars on the character sheet; above the best starting value character creation gives.
 	public static int getMaxKiEnergy () { return 10; }
 	public static int getMaxEndurance () { return 10; }
 	public static int getMaxMind () { return 10; }
 	public static int getMaxKnowledge () { return 10; }
+
+	// Keeps a stat between 0 and its maximum, both ends included; used by the getters and setters above.
+	private static int ClampStat (int value, int max) { return Mathf.Clamp (value, 0, max); }
 
 	public static string getSpeciality () { return PlayerPrefs.GetString ("speciality", ""); }
 	public static void setSpeciality (string ability) { PlayerPrefs.SetString ("speciality", ability); }
@@ -81,12 +87,27 @@
 	public static void setEpisodeVisited (string episode) { PlayerPrefs.SetInt ("visited_" + episode, 1); }
 	/// <summary>
 	/// Defaults to 1, which ScrollBarHelper treats as the top, so the text starts at its beginning
-	/// before any position is saved.
+	/// before any position is saved. A scroll bar only takes values from 0 to 1, so the position is
+	/// clamped to that range when stored and when read, and NaN, which no clamp can fix, falls back
+	/// to the top.
 	/// </summary>
-	public static float getScrollBarPosition () { return PlayerPrefs.GetFloat ("scrollBarPosition", 1f); }
-	public static void setScrollBarPosition (float position) { PlayerPrefs.SetFloat ("scrollBarPosition", position); }
-	public static int getActivePage () { return PlayerPrefs.GetInt ("activePage", 0); }
-	public static void setActivePage (int page) { PlayerPrefs.SetInt ("activePage", page); }
+	public static float getScrollBarPosition () { return ClampScrollBarPosition (PlayerPrefs.GetFloat ("scrollBarPosition", 1f)); }
+	public static void setScrollBarPosition (float position) { PlayerPrefs.SetFloat ("scrollBarPosition", ClampScrollBarPosition (position)); }
+
+	private static float ClampScrollBarPosition (float position)
+	{
+		// Mathf.Clamp01 passes NaN through unchanged, so it is caught first.
+		if (float.IsNaN (position)) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (position);
+	}
+
+	/// <summary>
+	/// Pages count from 0, so a negative page is stored and read as the first page.
+	/// </summary>
+	public static int getActivePage () { return Mathf.Max (PlayerPrefs.GetInt ("activePage", 0), 0); }
+	public static void setActivePage (int page) { PlayerPrefs.SetInt ("activePage", Mathf.Max (page, 0)); }
 	public static string getLastActiveScene () { return PlayerPrefs.GetString ("lastActiveScene", ""); }
 	public static void setLastActiveScene (string scene) { PlayerPrefs.SetString ("lastActiveScene", scene); }
 	/// <summary>
@@ -105,8 +126,12 @@
 	/*************
 	 * Options
 	 * *********/
-	public static int getFontSizeOption () { return PlayerPrefs.GetInt ("fontSize", 30); }
-	public static void setFontSizeOption (int size) { PlayerPrefs.SetInt ("fontSize", size); }
+	/// <summary>
+	/// A font size below 1 leaves text that cannot be read, so such a size is raised to 1 when it is
+	/// stored and when it is read back.
+	/// </summary>
+	public static int getFontSizeOption () { return Mathf.Max (PlayerPrefs.GetInt ("fontSize", 30), 1); }
+	public static void setFontSizeOption (int size) { PlayerPrefs.SetInt ("fontSize", Mathf.Max (size, 1)); }
 	public static string getFontStyle () { return PlayerPrefs.GetString ("fontStyle", "normal"); }
 	public static void setFontStyle (string style) { PlayerPrefs.SetString ("fontStyle", style); }
 	/// <summary>
